Placeholders in warning titles and content only work when their upper and lower case letters match the variable exactly. Someone who types {FBillHead.FDATE} for a variable known as {FBillHead.FDate} gets the raw placeholder in the message, and looking that variable up by placeholder finds nothing. Please accept any casing, both when values are put into text and when a variable is looked up. An exactly spelled match must still win, and text outside braces must not be touched. {WarnResult.Count} should likewise be recognised as the result count in any casing, not listed as a business variable.

Template authors type placeholders by hand, and field identifiers mix upper and lower case freely, so a slip such as {FBillHead.FDATE} is easy to make. The steps here that substitute such a placeholder or look up its variable compare it with case-sensitive operators. The result is not an error the author can act on, but a message that goes out with the placeholder still in it.

Three spots share the cause. TextReplaceByVariables replaces dictionary keys as literal substrings, and ReplaceFieldFormatByVariables asks strFieldFormat.Contains(item) for each key, which is an ordinal, case-sensitive test. GetMessageVeriableByKey strips the braces and then uses == against either Key or the EntityKey and FiledName pair. The parser adds a fourth variation, because it recognises the result count only when the text is exactly {WarnResult.Count}.

Take a dictionary holding {FBillHead.FDate} with the value 2024-05-01, and the text "Due {FBillHead.FDATE}". Today the key is not found in the text, so the output is "Due {FBillHead.FDATE}". With the new lines the placeholder is first respelled as {FBillHead.FDate}, the existing loop then finds it, and the output is "Due 2024-05-01".

The obvious approach is to make the replacement itself ignore case, key by key. I decide against that for two reasons. If a dictionary holds two keys that differ only in casing, the first would consume the placeholder meant for the second, and results that are right today would change. A second, case-insensitive pass after the exact one has a subtler flaw: it would also scan values that have just been inserted, and could rewrite brace text that came from the data and not from the template.

So I align the spelling in the template before any value goes in. AlignPlaceholderCase walks over the braced pieces of the text and, where a piece is not itself a key but equals one when case is ignored, swaps in the key's own spelling. After that the existing loops run as they are. Their enumeration order stays the same, and so does the known effect that a later key can rewrite a value inserted by an earlier one.

Restricting this to braced pieces is deliberate. The keys are matched as plain substrings, and nothing in these loops requires a key to carry braces. If some key were a bare word, ignoring case throughout the text would let it hit ordinary prose in a title. The pattern requires an opening brace, at least one character that is not a brace, and a closing brace, so a bare key can never equal a match. An unclosed brace or an empty pair matches nothing and stays as typed.

Both replacement methods need the same step, so one private helper serves them. ReplaceFieldFormatByVariables can hand over variableKeyValues.Keys directly. In TextReplaceByVariables I collect the keys with a foreach over KeyValues, because that is how the method already reads the collection, and it avoids assuming anything more about its type. Text without an opening brace still returns before the dictionary is touched.

The lookup needs the same preference for exact spelling, but here the list order matters. If the list holds a variable with Key fqty followed by one with Key FQty, a lookup of {FQty} returns the second one today and has to keep doing so. Returning the first match that ignores case would break that. I therefore remember the first case variant and go on scanning: an exact match returns at once, and the remembered variable is used only when the loop ends without one. For {FBillHead.FDATE} against EntityKey FBillHead and FiledName FDate, the present lines return null, while the new lines return that variable.

While in that loop I fold its two branches into one by computing the name to compare once, as item.Key or, when that is null, the formatted pair. The rule is the same as before: a variable with a Key is matched on it alone. A null list still gives null, since the remembered variable starts as null. Callers pass the found variable on to GetVeriableValueFormData when grouping messages, so returning a real variable in place of null is what they need, and the signature does not move.

The result count belongs to the same need. Today {warnresult.count} gets past the check and is split into warnresult and count like any field placeholder, so it is handled as a business variable and probably ends up as a request for a field that does not exist. Comparing without regard to case skips it as intended. The count's own value presumably sits in the replacement dictionary under the usual spelling, which still has to be checked; if it does, the aligned text picks it up too.

For the comparisons I use StringComparison.OrdinalIgnoreCase and no culture-dependent form. These are identifiers, and under a Turkish culture a culture-aware comparison treats the letter i differently, which would make a template work on one server and fail on another. The regular expression only finds the braces, so it needs no case option, and neither keys nor values have to be escaped, because the evaluator's return value is inserted literally.

A test should pin down a variant spelling being replaced by both text methods, and a dictionary with {A.b} and {a.B} giving each placeholder its own value. It should also cover an unknown placeholder left exactly as typed, a bare key that does not touch a differently cased word, and an inserted value containing a differently cased placeholder that survives as data. For the lookup, the cases worth having are a variant that is found, an exact match later in the list that beats an earlier variant, and null for an unknown name. For the parser, {warnresult.count} should yield no variable.

@@ -5,6 +5,7 @@
  * MegerVeriableListNotRepeat. GetMessageVeriableByKey finds the variable for a placeholder.
  * GetVeriableValueFormData or GetVeriableValueFormReportData produces its text.
  * TextReplaceByVariables or ReplaceFieldFormatByVariables then replaces the placeholders.
+ * Lookup and replacement accept a placeholder in any casing, and prefer an exact spelling.
  * TryGetVerableDispalyValueFormData caches the resolved field on the variable object, so that
  * object carries state between calls.
  */
@@ -42,6 +43,15 @@
             // Text without any "{" is returned unchanged, and the dictionary is not scanned.
             if (!resultValue.Contains("{")) return resultValue;
 
+            // Casing is aligned before any value is inserted, so inserted values are never
+            // respelled.
+            List<string> keys = new List<string>();
+            foreach (var item in variableValueDict.KeyValues)
+            {
+                keys.Add(item.Key);
+            }
+            resultValue = AlignPlaceholderCase(resultValue, keys);
+
             foreach (var item in variableValueDict.KeyValues)
             {
                 // Keys are replaced as literal substrings, in the dictionary's enumeration order.
@@ -72,6 +82,8 @@
             // language-dependent ones.
             if (strFieldFormat.Contains("{"))
             {
+                strFieldFormat = AlignPlaceholderCase(strFieldFormat, variableKeyValues.Keys);
+
                 foreach (string item in variableKeyValues.Keys)
                 {
                     if (strFieldFormat.Contains(item))
@@ -86,39 +98,64 @@
         }
 
 
+        /// <summary>
+        /// 将文本中仅大小写不同的占位符统一为变量键的写法
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static string AlignPlaceholderCase(string text, IEnumerable<string> keys)
+        {
+            List<string> keyList = keys.ToList();
+
+            // Only text in braces is considered, so a key without braces never affects other words.
+            return Regex.Replace(text, @"\{[^{}]+\}", m =>
+            {
+                // A placeholder that is itself a key keeps its spelling, even if another key
+                // differs from it only in casing.
+                if (keyList.Contains(m.Value))
+                {
+                    return m.Value;
+                }
+
+                return keyList.FirstOrDefault(x => string.Equals(x, m.Value, StringComparison.OrdinalIgnoreCase)) ?? m.Value;
+            });
+        }
+
+        /// <summary>
+        /// 根据占位符查找变量，优先完全匹配，其次忽略大小写匹配
+        /// </summary>
+        /// <param name="messageVariablies"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
         public static WarnMessageVeriable GetMessageVeriableByKey(IEnumerable<WarnMessageVeriable> messageVariablies, string key)
         {
             // Braces are stripped before comparing, so "{FEntity.FQTY}" is looked up as
             // "FEntity.FQTY".
             key = key.Replace("{", "").Replace("}", "");
+            WarnMessageVeriable caseVariant = null;
             if (messageVariablies != null)
             {
                 foreach (WarnMessageVeriable item in messageVariablies)
                 {
                     // Variables that have a Key are matched on it alone. Variables without one are
-                    // matched on "EntityKey.FiledName". Both comparisons are case-sensitive.
-                    if (item.Key != null)
-                    {
-                        if (item.Key == key)
-                        {
-                            return item;
-                        }
-                    }
-                    else
-                    {
-                        // For example, EntityKey "FBillHead" and FiledName "FDate" give
-                        // "FBillHead.FDate".
-                        string ffKey = string.Format("{0}.{1}", item.EntityKey, item.FiledName);
-                        if (ffKey == key)
-                        {
-                            return item;
-                        }
-                    }
-
-                }
-            }
-
-            return null;
+                    // matched on "EntityKey.FiledName", for example "FBillHead.FDate".
+                    string itemKey = item.Key ?? string.Format("{0}.{1}", item.EntityKey, item.FiledName);
+                    if (itemKey == key)
+                    {
+                        return item;
+                    }
+
+                    // An exact match later in the list still wins, so the first variable that
+                    // differs only in casing is just remembered here.
+                    if (caseVariant == null && string.Equals(itemKey, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = item;
+                    }
+                }
+            }
+
+            return caseVariant;
         }
 
         /// <summary>
@@ -299,7 +336,7 @@
                     string key = m.Value;
 
                     // 解析变量
-                    if (key == "{WarnResult.Count}") { m = m.NextMatch(); continue; }  //预警结果数量特殊处理  
+                    if (string.Equals(key, "{WarnResult.Count}", StringComparison.OrdinalIgnoreCase)) { m = m.NextMatch(); continue; }  //预警结果数量特殊处理（忽略大小写）
                     // "{FBillHead.FDate}" splits into ["FBillHead","FDate"], and "{FQty}" splits
                     // into ["FQty"].
                     string[] arr = key.Split(new char[] { '{', '}', '.' }, StringSplitOptions.RemoveEmptyEntries);
